Printing from the financial statements form does nothing at all when the selected tab has no printout of its own. There is no message, so the user cannot tell whether the command failed, is still working or simply does not apply. Please make the print command always answer. On such a tab it should say that the tab has no separate printout and offer the preview of the whole statement. Where the statement type has no such preview, as with Budzet, the information alone is enough. Tabs that already print must keep printing exactly as they do now.

PrintIt decides what to print by comparing SF.SelectedTab with known tabs. It first tests tabWprowadzenie in a separate if, then starts a chain at tabBilans that ends with the branch for tabPodatek and tabPodDochSk. After that last branch there is no else. A selected tab that matches none of the comparisons therefore falls through the whole method, and the user sees nothing. Silence is a poor answer to an explicit command, because it looks the same as a fault or a slow report.

The form already has something useful to offer in that case. PrintXML builds the XML in print-only mode to preview it, as its own comment says, and it is already called from other parts of this form. A tab without its own report probably still contributes data to the statement, so the preview is the closest thing to a printout that the user can get from there. I want PrintIt to lead to it rather than end in a bare refusal.

I do not want to open the preview straight away, though. Someone who presses print on a small tab expects a small report, and building the whole statement is a different and probably slower action. A Yes/No question that first states that the tab has no printout keeps the user in control, and answering No leaves things as they are today. Disabling the print command on those tabs would be another route, but it would need a second list of printable tabs kept in step with the chain. A final else needs no such list, since whatever the chain does not recognise ends up there.

The final else has one trap. The tabWprowadzenie test stands outside the chain, so if I only put an else at the end, printing the introduction would run PrintIt_Wprowadzenie and then also announce that the tab has no printout. The introduction therefore has to become the first link of the same chain, with tabBilans following as an else if. Only one tab is selected at a time, so for the existing branches this selects the same print method as before. The comment that explains the separate if stops being true and has to go.

The Budzet type needs its own path. The comment in PrintXML says that this type has no XML path and gets a message instead. Asking a Budzet user whether to show the preview and then telling them after a Yes that it is unavailable would be worse than not asking. So the fallback checks _TypSpr first and, for TypSpraw.Budzet, shows only the sentence about the missing printout. PrintXML keeps its own check, because its other callers still depend on it.

Take tabPozUszczeg as an example, with a type other than Budzet. Under the present lines PrintIt compares it with every tab it knows, finds no match and returns without any visible effect. Under the new lines the else calls PrintIt_BezRaportu, which shows "Ta zakładka nie ma własnego wydruku." followed by "Pokazać podgląd całego sprawozdania?". Yes calls PrintXML, and No simply returns. With the same tab and TypSpraw.Budzet, the first sentence appears alone and PrintXML is not called. With tabBilans selected, PrintIt1_1 runs in both versions and no question appears.

PrintIt is called from the form's handlers, and that is the point where a dialog could surprise someone. I assume the call there is a direct response to the user's print command, but it still has to be checked that nothing calls it in a batch or intercepts some tabs beforehand. The method keeps its name and signature, so that call compiles as it is. I put the dialog in a separate private method so that PrintIt stays a plain list of tabs and their reports.

A test should pin down three things: the introduction tab prints once and raises no question, a tab outside the chain leads to the fallback, and the Budzet type never reaches PrintXML from there. Since the dialogs are modal, the last two are probably easiest to confirm by hand, trying both answers. The header comment should also mention the new offer, because it describes how print commands are routed.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's edit, print, refresh and save commands into calls to the handler for the tab
- * selected in SF, and converts detail-item data rows into report amount objects. The three
+ * selected in SF. Print on a tab without its own report offers a preview of the whole statement.
+ * The file also converts detail-item data rows into report amount objects. The three
  * converters handle two object models: one returns a full list and one returns only the first row.
  * Slowniki loads the lookup tables and binds them to the combo boxes. Saving is checked in order:
  * the form is validated first, then the Budzet type is blocked, the introduction is saved if its
@@ -182,16 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the report of the selected tab. Tabs without one, such as tabPozUszczeg, go to
+		/// PrintIt_BezRaportu, so the command never ends without an answer.
+		/// </summary>
 		private void PrintIt()
 		{
-			// This check is a separate if, outside the else-if chain below. Only one tab can be
-			// selected at a time, so at most one print method runs.
 			if (SF.SelectedTab == tabWprowadzenie)
 			{
 				PrintIt_Wprowadzenie();
 			}
-
-			if (SF.SelectedTab == tabBilans)
+			else if (SF.SelectedTab == tabBilans)
 			{
 				PrintIt1_1();
 			}
@@ -218,6 +220,35 @@
 			else if (SF.SelectedTab == tabPodatek || SF.SelectedTab == tabPodDochSk)
 			{
 				PrintIt_PodDoch();
+			}
+			else
+			{
+				PrintIt_BezRaportu();
+			}
+		}
+
+		/// <summary>
+		/// Answers the print command on a tab that has no report of its own, and offers the preview
+		/// of the whole statement instead.
+		/// </summary>
+		private void PrintIt_BezRaportu()
+		{
+			const string brakWydruku = "Ta zakładka nie ma własnego wydruku.";
+			// The Budzet type has no XML preview, so there is nothing to offer.
+			if (_TypSpr == TypSpraw.Budzet)
+			{
+				MessageBox.Show(brakWydruku, "Wydruk");
+				return;
+			}
+
+			DialogResult odp = MessageBox.Show(
+				brakWydruku + Environment.NewLine + "Pokazać podgląd całego sprawozdania?",
+				"Wydruk",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (odp == DialogResult.Yes)
+			{
+				PrintXML();
 			}
 		}
 
